When settings are loaded from an older Tnx file, the speaker impedance, the per-key difference count, and the per-key touch count with its limits may be missing, and fixed values are silently used instead. Callers cannot tell these assumed values from values the file really holds, so a screen may present a made-up 8 ohms or a zero touch count as a real setting. Let callers find out, for each of these three groups, whether the loaded file lacked it. Settings created from scratch should report nothing as assumed. Loaded values and the saved format must stay as they are.

The reading constructor receives tnxFileMinorVersion and uses it to decide whether a later field exists in the chunk. For the speaker it reads an Int32 from minor 2 upward and otherwise assigns 8. Inside the key loop it reads diffcount from minor 3 upward and otherwise uses 500, and it reads touchCount and the four maximum and minimum values from minor 4 upward and otherwise uses 0. That part is sound, because older files keep loading and the stream stays aligned.

What gets lost is the knowledge that a substitution happened. Once the constructor returns, SpeakerOhm is a plain int and nothing on the object says where it came from. Take a minor 1 file: SpeakerOhm becomes 8 because the file says nothing about it. A minor 2 file that stores 8 gives exactly the same property value. The first is an assumption and the second is somebody's choice, and a caller has no means of separating them.

The per-key values have the same problem, and zero is the more awkward default. A minor 3 file yields 0 for TouchCount, BackgroundMax, BackgroundMin, TouchCountMax and TouchCountMin on every key. A minor 4 file may legitimately store those same zeros. A tuning screen that wants to say "not recorded, measure again" for the former has to guess from the number, and guessing from 0 or 500 is wrong as soon as a real file contains that number.

The version is known to the code that does the reading: TnxFileReader passes FileInfo.FormatVersion.Minor into this constructor and exposes the result through GuiInfo. A caller could in principle compare versions itself, but then the thresholds 2, 3 and 4 would be repeated outside the only place that knows the layout. I prefer that the settings object answers the question directly, in terms of fields and not version numbers.

So I add three boolean properties with private setters: IsSpeakerOhmDefaulted, IsDiffCountDefaulted and AreTouchCountsDefaulted. Three are enough because the layout grew in three steps, and the five values that arrive at minor 4 are always present or absent together. Exposing the raw minor version would be smaller, but it pushes the interpretation back on the caller. Flags on each key would repeat one answer for every key, since the version applies to the whole file, and they would also mean touching TnxKeyInfo.

The flags are phrased as "defaulted", not "stored", on purpose. A bool starts out false, so an object made with the parameterless constructor reports nothing as assumed without any extra initialisation. That is the right answer there, because no file was read and no missing field was filled in. With the opposite wording, fresh objects would claim that everything was absent unless each property got an initial value.

In the constructor I set all three flags just before SpeakerOhm is read and then let the flags drive the reads. Each threshold then stands in one place, and a flag cannot disagree with what the reader actually did. The tests are exact complements: a value is read at minor 2 or above today, and the speaker flag is true below 2, so the same versions consume the same bytes. The fields are also still read in the same order within a key, which matters because reordering would shift every later value. Setting the flags outside the loop means they are also correct for a file with zero touch keys.

Going through values, minor 1 gives 8, 500 and five zeros as before, now with all three flags true. Minor 3 reads the speaker value and the difference count from the file and still gives five zeros, with only AreTouchCountsDefaulted true. Minor 4 reads everything and all flags are false, even if the stored touch count happens to be 0. That last case is the distinction that is impossible today.

One question is what happens when a caller assigns SpeakerOhm after loading. I keep the flag as a statement about the load, and the property comments say so. Clearing it in the setter would work for the speaker, but the per-key numbers live on TnxKeyInfo, so the three flags would follow different rules. The flags are not written either: saving uses the newest layout, so an assumed value becomes an ordinary stored one, and reloading that file should report false. A caller that wants to warn about assumed values therefore has to do it before saving. The header comment deserves a mention of both points.

Tests should build chunks at minor 1, 2, 3 and 4 with at least two keys and check every value along with the three flags, since a second key exposes any misalignment. Minor 4 with explicit zeros should show AreTouchCountsDefaulted as false, a new object should show all three as false, and a minor 1 chunk with no keys should still show all three as true. Existing callers need no change, because the constructor signature and the existing properties remain as they are.

@@ -2,7 +2,8 @@
  * Holds the Tnx GUI settings and maps them to and from one RIFF chunk. The settings are a body
  * name, device options and one record per touch key. The reading constructor takes the file's
  * minor format version, and when an older file lacks a later field it fills that field with a
- * fixed default. Serialize always writes the newest layout in the same field order. The two nested
+ * fixed default, and read-only flags tell callers which fields were filled that way. Serialize
+ * always writes the newest layout in the same field order and never stores the flags. The two nested
  * converters translate PwmCurrent and MicronPort values to stored integer codes and back, with a
  * default for unknown input.
  */
@@ -41,8 +42,15 @@
                 this.IsVoiceSetting = Convert.ToBoolean(reader.ReadInt32());
                 this.PWMCurrent = PwmCurrentConverter.Convert(reader.ReadInt32());
                 this.TestSong = reader.ReadInt32();
+
+                // The layout grew at minor versions 2, 3 and 4. Each flag records that this file is
+                // too old to hold the fields, and the reads below follow the flags.
+                this.IsSpeakerOhmDefaulted = tnxFileMinorVersion < 2;
+                this.IsDiffCountDefaulted = tnxFileMinorVersion < 3;
+                this.AreTouchCountsDefaulted = tnxFileMinorVersion < 4;
+
                 // Minor versions below 2 store no speaker value, so 8 is assumed.
-                this.SpeakerOhm = ( tnxFileMinorVersion >= 2 ) ? reader.ReadInt32() : 8;
+                this.SpeakerOhm = this.IsSpeakerOhmDefaulted ? 8 : reader.ReadInt32();
 
                 var keyList = new List<TnxKeyInfo>();
                 for (var i = 0; i < this.TouchKeyNumber; i++)
@@ -57,14 +65,14 @@
                     // 500 below minor 3, and the five touch-count and background limits default to
                     // 0 below minor 4. A key record is therefore 24 bytes at minor 2, 28 at minor
                     // 3 and 48 at minor 4.
-                    var diffcount = (tnxFileMinorVersion >= 3) ? reader.ReadInt32() : 500;
+                    var diffcount = this.IsDiffCountDefaulted ? 500 : reader.ReadInt32();
                     
                     //2022/11/17：VVV1.21以降のTnx対応
-                    var touchCount = ( tnxFileMinorVersion >= 4 ) ? reader.ReadInt32() : 0;
-                    var backgroundMax = ( tnxFileMinorVersion >= 4 ) ? reader.ReadInt32() : 0;
-                    var backgroundMin = ( tnxFileMinorVersion >= 4 ) ? reader.ReadInt32() : 0;
-                    var touchCountMax = ( tnxFileMinorVersion >= 4 ) ? reader.ReadInt32() : 0;
-                    var touchCountMin = ( tnxFileMinorVersion >= 4 ) ? reader.ReadInt32() : 0;
+                    var touchCount = this.AreTouchCountsDefaulted ? 0 : reader.ReadInt32();
+                    var backgroundMax = this.AreTouchCountsDefaulted ? 0 : reader.ReadInt32();
+                    var backgroundMin = this.AreTouchCountsDefaulted ? 0 : reader.ReadInt32();
+                    var touchCountMax = this.AreTouchCountsDefaulted ? 0 : reader.ReadInt32();
+                    var touchCountMin = this.AreTouchCountsDefaulted ? 0 : reader.ReadInt32();
 
                     var key = new TnxKeyInfo
                     {
@@ -121,9 +129,37 @@
         public int SpeakerOhm { get; set; }
 
         /// <summary>
+        /// True when the loaded file held no speaker value and SpeakerOhm was filled with the
+        /// default. False for settings that were not read from a file.
+        /// </summary>
+        /// <remarks>
+        /// Describes the load only. Assigning SpeakerOhm afterwards does not change it.
+        /// </remarks>
+        public bool IsSpeakerOhmDefaulted { get; private set; }
+
+        /// <summary>
         /// タッチキー情報を取得または設定します
         /// </summary>
         public List<TnxKeyInfo> KeyInfoList { get; set; }
+
+        /// <summary>
+        /// True when the loaded file held no DiffCount values and every key was given the default.
+        /// False for settings that were not read from a file.
+        /// </summary>
+        /// <remarks>
+        /// Describes the load only. Changing the keys afterwards does not change it.
+        /// </remarks>
+        public bool IsDiffCountDefaulted { get; private set; }
+
+        /// <summary>
+        /// True when the loaded file held no TouchCount, TouchCountMax, TouchCountMin,
+        /// BackgroundMax and BackgroundMin values and every key was given 0 for them.
+        /// False for settings that were not read from a file.
+        /// </summary>
+        /// <remarks>
+        /// Describes the load only. Changing the keys afterwards does not change it.
+        /// </remarks>
+        public bool AreTouchCountsDefaulted { get; private set; }
 
         /// <summary>
         /// 供給電流を表すデータを、バイナリに変換または変換して取り出すクラスです。
